When a report reads its tables from a DataSet, rows fetched for one child table can be changed by a later request for the same table. Rows already handed out for one parent row turn into the rows of the next parent. A node with no parent table, or one whose relation fields are not found, gets whatever subset the previous request left behind. Each request should give the right rows whatever was asked before. A child result should stay fixed to its parent row, and a filter preset on the table should survive for nodes that are not narrowed.

The cause is one assignment. For a node with a parent table node, the method builds a filter from the parent row's relation values, sets it on `dt.DefaultView.RowFilter` and returns `dt.DefaultView`. A `DataTable` has only one default view, so every caller asking for that table holds the same object. Whatever the last child request put in the filter is what all of them see.

A small table shows it. Say a child table has three rows whose relation field holds 1, 1 and 2. Asking for parent 1 returns a view with two rows. Asking for parent 2 then sets a new filter on that same view, so the variable that held two rows now holds one, and it is the wrong one. With a separate view per child request, the first result keeps its two rows and the second has its own single row.

The same leak reaches nodes that are not narrowed at all. If a node without a parent is bound to that table after the request for parent 2, it falls through to `return dt.DefaultView` and gets one row, although nothing in its own template asks for a filter. The branch for missing relation values has the same flaw: it returns the view without setting a filter, which in practice means with the previous filter still on it. Under the new lines both paths give all three rows, provided nobody has set a filter on the default view from outside.

The smallest fix would be to clear `RowFilter` on the two unnarrowed paths. I don't want that, because whoever supplies the DataSet may have set a filter on the default view on purpose, and a root node is documented as getting the view as it stands. Clearing it would discard that filter. Remembering the starting filter and putting it back would respect it, but the view would still be shared, so a child result already handed out would still change under its holder. A table nested inside itself is the awkward case there: an inner request would alter the rows an outer loop is still walking.

So I leave the default view alone and build a new `DataView` over the same table for each narrowed request. Once the method no longer writes to the default view, the two unnarrowed paths become correct without any change to their return statements. Only the comments there need to say why that is safe. A preset filter also survives child requests, whereas today the first of them overwrites it.

The new view has to match the shared one in everything except the filter. A bare `DataView` would lose a sort order set on the default view, and the rows in a report would come out in a different order. I therefore pass `Sort` and `RowStateFilter` from the default view and copy `AllowNew`, `AllowEdit` and `AllowDelete`. The preset `RowFilter` is deliberately not combined with the parent filter. Today the assignment replaces it for child rows, and mixing the two would change which rows a child table shows on a first request.

The filter text still comes from `XmlCommon.GetFilterString` with the same arguments, so a single child request on a fresh table selects the same rows as now. A null or empty filter means no narrowing in the `DataView` constructor, just as it does in the property. A malformed expression is still rejected while the filter is being applied, before any view is returned.

For callers, the return type and the method signature stay the same. The program keeps one instance of this class over a supplied DataSet and takes the result into a `DataView` variable, so that code compiles and works as it is. What a caller can notice is that a child result is no longer the same object as the table's default view. Code that reads `DefaultView` after a child request and expects it to be narrowed would see the difference. I think that is unlikely, but it still has to be checked.

There is a cost. Each child request now allocates a view with its own index, and a table with many parent rows will have many of them. Setting a different filter on the shared view already forces its index to be rebuilt, so the work per request should be similar, but more memory may stay in use while the table lives. I accept that in exchange for results that hold still.

Tests should pin the three-row example: hold the result for parent 1, request parent 2, and check for two rows and one row. They should then request an unparented node on the same table and expect three rows, and do the same for a child whose relation fields are absent from the parent row. One more case should preset a sort and a filter on the default view, check that the child rows follow the sort, and check that the filter is still there afterwards.

@@ -1,10 +1,11 @@
 /*
  * Serves report tables straight out of a supplied DataSet, looked up by the template node's table
- * name. For a node that has a parent table node, the rows are narrowed by setting the table's
- * DefaultView.RowFilter to equality tests on the parent row's relation values. A root node gets
- * the view as it stands. The filter is set on the shared DefaultView, so each call replaces the
- * filter left by the previous call on the same table, and a returned view reflects whatever filter
- * was set last.
+ * name. For a node that has a parent table node, the rows are narrowed by equality tests on the
+ * parent row's relation values, set as the filter of a new view made for that call. A root node
+ * gets the table's DefaultView as it stands, and so does a child node for which no relation values
+ * are found. The shared DefaultView is never filtered here, so a returned child view keeps the
+ * rows of its own parent row whatever is requested later, and a filter that the supplier of the
+ * DataSet has set on the DefaultView stays in force for the nodes that are not narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         /// </summary>
         /// <param name="myNode">报表控件模板节点</param>
         /// <param name="parentSource">父行数据</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 子表按父行过滤时,返回独立的新视图,后续调用不会改变其内容;
+        /// 根节点或没有关联值时,返回数据表自身的DefaultView;
+        /// 未关联数据表或数据表不存在时,返回空
+        /// </returns>
         public DataView GetReportTableDataByDataSet(TempletNode myNode, DataRow parentSource)
         {
             //未关联数据表时，返回空
@@ -51,12 +56,17 @@
                 //获取父表字段的键值对
                 Dictionary<string, string> parentRelationValues = GetParentRelationValues(parentSource, myNode);
                 // When no relation values are found (no relation items, or none of their fields in
-                // the parent row), the view is returned without a new filter being set.
+                // the parent row), the table's own view is returned, as for a root node. It never
+                // carries the filter of another parent row, because child filters are only set on
+                // separate views.
                 if (parentRelationValues == null || parentRelationValues.Count == 0)
                     return dt.DefaultView;
                 string filter = XmlCommon.GetFilterString(myNode.RelationItems, parentRelationValues, SourceFromTypes.Object);
-                dt.DefaultView.RowFilter = filter;
+                // The DefaultView is shared by every node bound to this table, so the filter goes
+                // on a view of its own.
+                return CreateChildView(dt, filter);
             }
+            //根节点不过滤,直接返回数据表自身的视图
             return dt.DefaultView;
         }
 
@@ -104,5 +114,24 @@
             }
             return parentRelationValues;
         }
+
+        /// <summary>
+        /// 为子表创建按父行过滤的独立视图
+        /// 不修改数据表共享的DefaultView,避免影响其他父行或其他节点已取得的数据
+        /// </summary>
+        /// <param name="table">子表</param>
+        /// <param name="filter">按父行关联值生成的过滤条件</param>
+        /// <returns>只包含该父行对应数据的新视图</returns>
+        private static DataView CreateChildView(DataTable table, string filter)
+        {
+            DataView source = table.DefaultView;
+            // Sort order, row states and edit permissions follow the table's own view. Its
+            // RowFilter is not carried over: child rows are chosen by the parent row alone.
+            DataView view = new DataView(table, filter, source.Sort, source.RowStateFilter);
+            view.AllowNew = source.AllowNew;
+            view.AllowEdit = source.AllowEdit;
+            view.AllowDelete = source.AllowDelete;
+            return view;
+        }
     }
 }
